When a value is too long for its fixed-width field, the text writer shortens it and says nothing. For a name or street that is usually harmless, but a clipped foreign postal code, country code or ZIP extension becomes a different code that still looks plausible in the filing. Let a layout ask, field by field, for such a cut to be recorded as a low-severity error against the employee or vendor, and have the Fed W-2 employee record ask for it on those three fields. The written output must stay the same, and fields that don't ask must stay silent.

Write cuts any formatted value longer than Length down to its first Length characters, and its own comment admits that nothing is reported. The neighbouring problem, a default wider than the field, does get logged as error 5017. So a mistake in the layout is visible, while a mistake in the employee's data passes in silence. The friendly file receives the original value, so it can even show the full text while the fixed-width file holds the shortened one, and nobody is told that the two differ.

How much that matters depends on the field. A long city cut at 22 characters is still recognisable. A code is not: if the country code is stored as "CAN", the field at 186 with width 2 receives "CA", which reads as a perfectly good two-letter code. A ZIP extension stored as "-6789" goes into a width of 4 as "-678". In both cases the record stays aligned, so the position check has nothing to object to.

Reporting every cut would be simpler, but I don't want it. Other record writers call Write for things like recipient names and addresses in 40-wide fields, where shortening is probably accepted practice, and they would suddenly produce errors. So I make it an optional argument on Write, ReportTruncation, off by default. Placed last in the parameter list, it leaves existing calls alone, including those that pass the justification and default by position. Write carries a Method attribute, so layouts probably reach it through the spec executor as well. It already has several optional parameters, so one more should be handled the same way, but that deserves a quick check.

The test itself belongs where the cut happens, before Substring discards the tail, because afterwards the original length is gone. It works on valueString after type and name formatting, not on the raw value, since a formatter may legitimately change the length. I put the decision and the message in a small private method, ReportTruncatedValue, which keeps the pipeline in Write readable. The cut still follows unconditionally, so the written characters and the advance of the position don't depend on the new argument.

One edge case needs care. A value padded with trailing blanks, such as "CA" followed by a space, is longer than 2 but loses nothing when cut. If only white space falls off the end, no error is logged. A value that fits exactly never enters the branch at all. An empty value doesn't either, so a missing extension stays as quiet as it is now.

For the error I follow the shape Write already uses for problems tied to a person: low severity, with the company ID, the employee or vendor ID, the friendly name and the field name filled in. That lets someone find the record to correct. The message gives the two lengths and leaves the value out, because the option could later be switched on for a field holding personal data. I take 5021 as the code; whether another part of the program already uses that number still has to be checked before this goes in.

In the W-2 record I turn it on for ForeignPostal, CountryCode and ZipExtension only. Zip stays as it is: a nine-digit ZIP cut to 5 characters still leaves the correct five-digit code, so reporting it would mostly be noise. ForeignState is 23 wide free text, closer to a city than to a code. State goes through its own validation by name, so I leave that alone too.

Tests should pin the pairs. With "CAN" in a width of 2, the present code writes "CA" and logs nothing; with the option on it writes "CA" and logs one 5021 saying the value is 3 characters long and was cut to 2. The same input without the option must log no 5021. "CA" with a trailing blank and plain "CA" must both stay silent with the option on. A foreign employee with a three-letter country code should yield the same RW line as today plus that one error.

@@ -50,10 +50,13 @@
         /// formatting, name-based formatting, truncation, default substitution, the required check
         /// and padding. A Start of -1 or less turns off the position check. A field whose final
         /// string is shorter than Length still moves outputPosition only by its actual length.
+        /// ReportTruncation logs an error when the value is cut to fit. It is meant for codes,
+        /// where a shortened value is a wrong value, and it never changes what is written.
         /// </summary>
         [Method("Writes a value to the underlying file the Spec is creating.  The value will be formated in the default format appropriate to its type.")]
         public void Write(string Name, int Start, int Length, object? value,
-             Justification Justification = Justification.Left, string DefValue = "", char Fill = ' ', bool Required = false, bool ignoreZeroCheck = false)
+             Justification Justification = Justification.Left, string DefValue = "", char Fill = ' ', bool Required = false, bool ignoreZeroCheck = false,
+             bool ReportTruncation = false)
         {
             // Replacing null with an empty string gives FormatTypedValue a value to work on, so a
             // missing field can fall back to DefValue.
@@ -62,9 +65,14 @@
             string? valueString = FormatTypedValue(value);
             valueString = SpecialNodeNameFormatting(Name, valueString);
             // Truncation runs before the default is applied. A 10-character value in a 9-wide
-            // field keeps its first 9 characters, and nothing is reported.
+            // field keeps its first 9 characters. The cut is silent unless the caller asked for
+            // it to be reported, which has to happen while the full value is still at hand.
             if (valueString.Length > Length)
+            {
+                if (ReportTruncation)
+                    ReportTruncatedValue(Name, valueString, Length);
                 valueString = valueString.Substring(0, Length);
+            }
 
             // A default wider than the field is logged as error 5017 and clipped, so it can't push
             // later fields out of place.
@@ -121,6 +129,19 @@
             writer.Write(valueString);
             // The friendly file gets the original value, not the padded fixed-width string.
             WriteToFriendlyFile(Name, value);
+        }
+
+        /// <summary>
+        /// Logs error 5021 when cutting the value to Length drops more than white space. "CAN" in
+        /// a width of 2 is reported, but "CA" followed by a space is not. The message gives only
+        /// the lengths, so the value itself stays out of the error list.
+        /// </summary>
+        private void ReportTruncatedValue(string Name, string valueString, int Length)
+        {
+            if (string.IsNullOrWhiteSpace(valueString.Substring(Length)))
+                return;
+
+            Errors.Add(new EFPError($"The value of field '{Name}' is {valueString.Length} characters long and was cut to {Length}.", EFPErrorType.Error, EFPErrorSeverity.Low, base.GetString("CompanyID"), GetEmployeeOrVendorID(), GetFriendlyEmployeeOrCompany(), Name, null, 5021));
         }
 
         /// <summary>
@@ -289,8 +310,10 @@
                 string? country = (String?)Get("eCountryCode"); // Get(eCountryCode)
                 Write("Blanks", 132, 16, string.Empty);
                 Write("ForeignState", 148, 23, state);
-                Write("ForeignPostal", 171, 15, postal);
-                Write("CountryCode", 186, 2, country);
+                // A clipped postal or country code can pass for a different valid code, so a cut
+                // is reported. ForeignState is free text and may be shortened silently.
+                Write("ForeignPostal", 171, 15, postal, ReportTruncation: true);
+                Write("CountryCode", 186, 2, country, ReportTruncation: true);
             }
             else
             {
@@ -302,7 +325,9 @@
                 // has a different name, so it isn't validated.
                 Write("State", 132, 2, state);
                 Write("Zip", 134, 5, zip);
-                Write("ZipExtension", 139, 4, zipExt);
+                // A long Zip still keeps its correct first five digits, but a clipped extension
+                // is wrong, so only the extension reports a cut.
+                Write("ZipExtension", 139, 4, zipExt, ReportTruncation: true);
                 Write("Blanks", 143, 45, string.Empty);
 
             }
